The setup constants list five PowerShell redistributable package names, the redistributable folder name and the workstation product type. Nothing ties them together, so any code that has to install PowerShell must know on its own which package fits which Windows version, edition and architecture. That matching is easy to get wrong: one file serves both Windows Server 2003 x64 and Windows XP x64, and Windows Server 2008 has no package at all. Setup should have one authoritative answer to "which package, if any, fits this system and where does it live", next to the names it chooses from.

Today `Constants` is a bag of compile-time values. The PowerShell packages are five separate strings: `vista_32Bit`, `vista_64Bit`, `xp_32Bit`, `w2k3Xp_64Bit` and `w2k3_32Bit`. Their only documentation is a summary saying the x86 or x64 part marks the architecture and that `w2k3Xp_64Bit` covers two releases. The folder they sit in is `redistFolder`, and its comment warns that the name contains a space. `VER_NT_WORKSTATION` holds the value 1, which `SystemInfo` compares against `info.wProductType` to decide whether the machine is a workstation.

What the file lacks is the rule that links these values. Choosing a package needs the major and minor version, the product type and the bitness. It also needs two facts that are not obvious from the names. Version 5.2 covers Windows Server 2003 and the x64 edition of Windows XP, so on 64-bit hardware both get `w2k3Xp_64Bit`. Version 6.0 covers both Vista and Server 2008, but only Vista has a package; Server 2008 is handled by the `powershellRequiredOnWindows2008` text, which tells the user to turn the feature on. That rule probably lives somewhere in the installer code now, in terms of raw numbers. I want it stated once, beside the names it picks from, so the choice and the list cannot drift apart.

The version numbers are the first part. I will add named integer constants next to `VER_NT_WORKSTATION`: `windows5MajorVersion` = 5, `windowsXpMinorVersion` = 1, `windows2003MinorVersion` = 2, `windows6MajorVersion` = 6 and `windowsVistaMinorVersion` = 0. A summary will say which releases each pair stands for. These are new names, so nothing that compiles against the file today is affected.

The selection becomes `GetPowershellPackage(int majorVersion, int minorVersion, int productType, bool is64Bit)`. It returns a package file name or null. Its parameters mirror the fields `SystemInfo` already reads from GetVersionEx, so a caller can pass them straight through.

The body works as follows. For 5.1 it returns `xp_32Bit`, or null if asked for 64-bit, since that combination does not exist. For 5.2 it returns `w2k3Xp_64Bit` on 64-bit, `w2k3_32Bit` on a 32-bit server, and null for a 32-bit workstation. For 6.0 on a workstation it returns `vista_64Bit` or `vista_32Bit` by bitness. Everything else returns null, including 6.0 servers, older releases and anything newer.

I considered returning a full path directly, or throwing for unknown systems. I prefer null. The caller already has a natural fallback for the Server 2008 case, namely the message that explains how to enable the feature, and other unsupported systems are already reported through `osVersion`. An exception would force every caller into a try block for a case that is expected. I also considered taking a "workstation" bool instead of the raw product type. Keeping the raw product type means the comparison with `VER_NT_WORKSTATION` happens in one place, the same way `SystemInfo` does it.

Two small helpers complete the picture. `GetPowershellPackagePath(setupFolder, package)` joins the setup folder, `redistFolder` and the package name. It uses nested two-argument `Path.Combine` calls, because the three-argument overload is not available on the .NET 3.5 target that `dotNetVersion` names. `IsStandaloneUpdatePackage(package)` reports whether a name ends in ".msu", compared case-insensitively. Only the Vista packages end that way, and they must go through the Windows Update standalone installer rather than run as executables. Both helpers rest directly on values this file owns, the folder name and the extensions in the package names. The path helper's comment carries over the existing warning: the result contains a space and must be quoted on a command line.

Here are two examples. For major 5, minor 2, product type 1 and is64Bit true, there is no answer in the file today; a caller has to work it out. With the new method the result is "WindowsServer2003.WindowsXP-KB926139-x64-ENU.exe", and `IsStandaloneUpdatePackage` on it gives false. For major 6, minor 0, a product type other than 1 and is64Bit false, the result is null. That null is the signal to show `powershellRequiredOnWindows2008`. With a setup folder of "C:\Setup" and the package "Windows6.0-KB928439-x86.msu", the path helper gives "C:\Setup\Powershell Redist\Windows6.0-KB928439-x86.msu", and the .msu check gives true.

The change needs `using System;` for `StringComparison` and `using System.IO;` for `Path`. The existing `using System.Linq;` stays. Several comments become incomplete and need mending. The file header says the class holds only compile-time constants plus one product-type value; it must now mention the version numbers and the helpers, and that only the const values are baked into callers. The package summary should point to the selection method. The `redistFolder` summary should mention the path helper. The Server 2008 message's summary should say it is the text for the case where selection returns null on that system.

Every existing constant keeps its name, type and value. The accessors in `Settings` and the uses in `SystemInfo` therefore compile and return exactly what they do now, and no message text changes.

A test should pin down the full matrix, since that is where mistakes hide:
- 5.1 at 32-bit gives the XP package, and 5.1 at 64-bit gives null.
- 5.2 at 64-bit gives the shared package whether the product type is 1 or not.
- 5.2 at 32-bit gives the 2003 package only for a non-workstation.
- 6.0 on a workstation gives the Vista package for each architecture.
- 6.0 on a non-workstation gives null.
- Versions such as 5.0 and 6.1 give null.

Beyond the matrix, the path helper should keep the space in "Powershell Redist" intact. The .msu check should accept an upper-case ".MSU" and reject every ".exe" name.

@@ -1,10 +1,14 @@
 /*
  * Collects the setup program's fixed texts as internal compile-time constants: message-box
- * captions and wording, a registry key path, package and folder names, log file names and one
- * Windows product-type value. Because they are const, each value is copied into the code that uses
- * it when the assembly is built, so an edit takes effect only after a rebuild. Entries holding {0}
- * are composite format strings that expect exactly one argument for String.Format.
+ * captions and wording, a registry key path, package and folder names, log file names, one
+ * Windows product-type value and the Windows version numbers the PowerShell packages target.
+ * Because they are const, each value is copied into the code that uses it when the assembly is
+ * built, so an edit takes effect only after a rebuild. Entries holding {0} are composite format
+ * strings that expect exactly one argument for String.Format. A few static helpers at the end
+ * choose among the PowerShell package names; they are ordinary methods, not copied into callers.
  */
+using System;
+using System.IO;
 using System.Linq;
 
 namespace Setup
@@ -27,7 +31,8 @@
         internal const string cannotContinueWithoutPowershellMessage = "Cannot continue install, need powershell.";
         /// <summary>
         /// The embedded \r\n pairs are Windows line breaks, so a message box shows this text over
-        /// three lines.
+        /// three lines. It is the text for Windows Server 2008, for which GetPowershellPackage
+        /// returns null because PowerShell is a feature there and not a separate package.
         /// </summary>
         internal const string powershellRequiredOnWindows2008 = "The installation requires Windows Powershell. To install Powershell on Windows Server 2008: \r\n- Either use 'Turn Windows features on or off' in the Control Panel \r\n- Or run 'pkgmgr /iu:MicrosoftWindowsPowerShell' from the command line";
         internal const string cannotDetermineVersionNumber = "Failed to determine operating system version, please consult log files.";
@@ -41,6 +46,7 @@
         /// <summary>
         /// Package file names without any folder; the x86 or x64 part of each name marks the
         /// processor architecture, and w2k3Xp_64Bit names two Windows releases in one file.
+        /// GetPowershellPackage chooses among them for a given Windows version.
         /// </summary>
         internal const string vista_32Bit = "Windows6.0-KB928439-x86.msu";
         internal const string vista_64Bit = "Windows6.0-KB928439-x64.msu";
@@ -54,8 +60,20 @@
         /// </summary>
         internal const int VER_NT_WORKSTATION = 0x0000001;        
         /// <summary>
+        /// <summary>
+        /// Major and minor Windows version numbers as GetVersionEx reports them: 5.1 is Windows XP,
+        /// 5.2 is Windows Server 2003 and the x64 edition of Windows XP, and 6.0 is Windows Vista
+        /// and Windows Server 2008.
+        /// </summary>
+        internal const int windows5MajorVersion = 5;
+        internal const int windowsXpMinorVersion = 1;
+        internal const int windows2003MinorVersion = 2;
+        internal const int windows6MajorVersion = 6;
+        internal const int windowsVistaMinorVersion = 0;
+
+        /// <summary>
         /// Relative folder name that contains a space, so a command line built from it needs
-        /// quoting.
+        /// quoting. GetPowershellPackagePath combines it with a setup folder and a package name.
         /// </summary>
         internal const string redistFolder = "Powershell Redist";
         
@@ -99,5 +117,58 @@
         internal const string installingPowershell = "Installing Microsoft Windows PowerShell. This might take several minutes.";
 
         internal const string rebootRequired = "You now need to reboot your computer to finalize the installation.";
+
+        /// <summary>
+        /// Returns the name of the PowerShell package that installs on the given Windows release,
+        /// or null when none of the packages applies. Windows Server 2008 gets null because
+        /// PowerShell ships with it as a feature; releases before Windows XP or after Windows Vista
+        /// and Windows Server 2008 also get null.
+        /// </summary>
+        /// <param name="majorVersion">dwMajorVersion as reported by GetVersionEx.</param>
+        /// <param name="minorVersion">dwMinorVersion as reported by GetVersionEx.</param>
+        /// <param name="productType">wProductType as reported by GetVersionEx.</param>
+        /// <param name="is64Bit">True when the operating system itself is 64-bit.</param>
+        internal static string GetPowershellPackage(int majorVersion, int minorVersion, int productType, bool is64Bit)
+        {
+            bool workstation = productType == VER_NT_WORKSTATION;
+
+            if (majorVersion == windows5MajorVersion && minorVersion == windowsXpMinorVersion)
+            {
+                // Windows XP as version 5.1 only exists as a 32-bit release.
+                return is64Bit ? null : xp_32Bit;
+            }
+            if (majorVersion == windows5MajorVersion && minorVersion == windows2003MinorVersion)
+            {
+                // 5.2 covers Windows Server 2003 and Windows XP x64, which share one 64-bit package.
+                if (is64Bit)
+                {
+                    return w2k3Xp_64Bit;
+                }
+                return workstation ? null : w2k3_32Bit;
+            }
+            if (majorVersion == windows6MajorVersion && minorVersion == windowsVistaMinorVersion && workstation)
+            {
+                return is64Bit ? vista_64Bit : vista_32Bit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the setup folder, redistFolder and a package name into the full path of the
+        /// package file. The result contains a space, so quote it before putting it on a command line.
+        /// </summary>
+        internal static string GetPowershellPackagePath(string setupFolder, string package)
+        {
+            return Path.Combine(Path.Combine(setupFolder, redistFolder), package);
+        }
+
+        /// <summary>
+        /// True for .msu packages, which are installed through the Windows Update Standalone
+        /// Installer rather than run directly like the .exe packages.
+        /// </summary>
+        internal static bool IsStandaloneUpdatePackage(string package)
+        {
+            return package.EndsWith(".msu", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
